Every command in the transducer class is written as a raw format string with numbered placeholders, such as "{0} OF" for reading and "{0} OF {1}" for setting. The same scaffolding recurs in all twenty commands. It buries the command code, which is the only part that differs, and a read and a set are told apart only by a trailing placeholder that is easily missed. Please make each command state just its code and whether it queries or sets, with the common layout described once. The text sent to the device, the public methods and their results must stay exactly as they are.

Each command here is a one-line call to Read or Write with a composite format string. The reads pass a parser and something like "{0} SR"; the sets pass something like "{0} SR {1}" and one value. The first placeholder is never given an argument in these calls, so it must be supplied by the inherited Read and Write, most likely with the device's address. The value passed to Write then lands in the second one. None of that is explained where the strings are written, so someone reading SetSlope has to work out the numbering for themselves.

The awkwardness is that the layout is repeated twenty times, in ten reads and ten sets, while the only thing that varies is a short code such as MD, FI PE or DA CA. The summaries above the methods already speak in the clearer form: they say "SL" for reading the slope and "SL value" for setting it. I want the code to read the way its own comments do, with the code standing alone and the direction of the command spelled out in a word.

There is also a practical hazard in the present form. If somebody adds a setter by copying a reader and forgets the trailing placeholder, the compiler has nothing to object to. Ordinary .NET formatting ignores surplus arguments, so if the inherited Write formats in the usual way, which it probably does, the device would receive a query and the value would vanish quietly. Nothing in the present commands has that mistake, but the idiom invites it, and the two shapes are hard to tell apart at a glance.

My solution is two small private static methods that build the template from a code. QueryTemplate puts the leading placeholder and a space before the code. SettingTemplate does the same and then appends a space and the value placeholder. Each command keeps calling the inherited Read or Write directly, with the same parser or value as before, and only the string argument is produced differently. A line such as Write(SettingTemplate("OF"), offset) then says what it does without any numbering to decode.

I considered going further and wrapping Read and Write entirely, so that a command would pass just a code and a parser or value. That would mean restating the parser's delegate type and the value's parameter type in this class. The reads pass method groups such as ParseFloat and ParseEnum<PressureType>, and one passes a lambda, so a wrapper would have to agree with the inherited signature and with type inference for all of them. Building only the string leaves the overload resolution of every call as it is, which suits a change that is meant to be invisible from outside.

Two other routes look weaker. String interpolation would need doubled braces to keep the placeholders for later formatting, and that is harder to read than what is there now. A named constant for each full command would move the scaffolding to another spot without reducing it, and would separate the code from the method it belongs to. Plain concatenation in one documented place is the simplest thing that removes the repetition, and the price is a very short string built per call, which is negligible beside an exchange with a device.

Working an example through, SetSlope(1.5) currently calls Write with "{0} SL {1}" and the value 1.5. Under the new lines SettingTemplate("SL") joins "{0} ", "SL" and " {1}", which gives "{0} SL {1}" again, and the same 1.5 goes with it. ReadPressureType currently passes "{0} PR TY"; QueryTemplate("PR TY") joins "{0} " and "PR TY" and gives the identical string. Whatever the inherited methods make of those strings, they receive the same input.

The codes with a space in them are the cases to watch. PR TY, FI PE and the three DA codes are passed whole, so the helper must not trim or split them, and it does neither. The filter setter keeps passing frequency.GetEnumValue(), and the date setters keep passing FormatDate(date), so the formatting of values is untouched. SetProgramMode and SetNormalMode still pass the literal words "Program" and "Normal"; they share the MD code with SetMode, and replacing those words with enum members would be a separate question that I leave alone.

Nothing else has to change. Callers elsewhere in the program await methods such as ReadOffset, SetFilter and WriteCalibrationDate, often inside RepeatAsync, and all of those keep their names, parameters and return types. The helpers are private, so the serial class that derives from this one does not gain any new members to deal with. The method summaries describe the commands by code and value and therefore remain true as written.

A test should pin the exact text of the commands, because a stray or missing space is the one way this could go wrong. I would check one query and one setting with a single-word code, say SR, and then one of each with a two-word code, such as DA CA, expecting the value to follow after exactly one space. That probably needs a small fake derived from this class that records what would be sent; whether the inherited members allow it easily still has to be checked. Failing that, comparing each code against the summary above its method is a quick and complete review.

@@ -11,84 +11,100 @@
     /// </summary>
     public abstract class TransducerComm : DeviceComm
     {
+        #region Command templates
+
+        /// <summary>
+        /// Template of a command that reads a value: the code alone, e.g. "SR".
+        /// The leading placeholder is filled in by <see cref="DeviceComm"/>.
+        /// </summary>
+        private static string QueryTemplate(string code) => "{0} " + code;
+
+        /// <summary>
+        /// Template of a command that sets a value: the code followed by the value, e.g. "SR value".
+        /// The leading placeholder is filled in by <see cref="DeviceComm"/>, the last one takes the value to set.
+        /// </summary>
+        private static string SettingTemplate(string code) => "{0} " + code + " {1}";
+
+        #endregion
+
         #region Modes
 
         public override DeviceType Type { get { return DeviceType.Transducer; } }
 
         /// <summary>Puts the transducer in program mode: "MD Program".</summary>
-        public override Task SetProgramMode() => Write("{0} MD {1}", "Program");
+        public override Task SetProgramMode() => Write(SettingTemplate("MD"), "Program");
 
         /// <summary>Puts the transducer back in normal mode: "MD Normal".</summary>
-        public override Task SetNormalMode() => Write("{0} MD {1}", "Normal");
+        public override Task SetNormalMode() => Write(SettingTemplate("MD"), "Normal");
 
         /// <summary>Sets the operating mode: "MD mode".</summary>
-        public Task SetMode(TransducerMode mode) => Write("{0} MD {1}", mode);
+        public Task SetMode(TransducerMode mode) => Write(SettingTemplate("MD"), mode);
 
         /// <summary>Sets the stream format: "FO format".</summary>
-        public Task SetFormat(TransducerStreamFormat format) => Write("{0} FO {1}", format);
+        public Task SetFormat(TransducerStreamFormat format) => Write(SettingTemplate("FO"), format);
 
         #endregion
 
         #region Sampling
 
         /// <summary>Reads the sampling rate (kHz): "SR".</summary>
-        public Task<float> ReadPressureSamplingRate_kHz() => Read(ParseFloat, "{0} SR");
+        public Task<float> ReadPressureSamplingRate_kHz() => Read(ParseFloat, QueryTemplate("SR"));
 
         /// <summary>Sets the sampling rate (kHz): "SR value".</summary>
-        public Task SetPressureSamplingRate(float rate_kHz) => Write("{0} SR {1}", rate_kHz);
+        public Task SetPressureSamplingRate(float rate_kHz) => Write(SettingTemplate("SR"), rate_kHz);
 
         /// <summary>Reads the filter corner frequency (Hz): "FI"; null when it is none of the percentages of the sampling rate given.</summary>
         public Task<TransducerFilterFrequencyPercent?> ReadFilterFrequency(float samplingRate_kHz)
         {
-            return Read(r => TransducerFilter.GetFilterFrequencyPercent(ParseInt(r), samplingRate_kHz), "{0} FI");
+            return Read(r => TransducerFilter.GetFilterFrequencyPercent(ParseInt(r), samplingRate_kHz), QueryTemplate("FI"));
         }
 
         /// <summary>Sets the filter corner frequency in percent of the sampling rate: "FI PE percent".</summary>
-        public Task SetFilter(TransducerFilterFrequencyPercent frequency) => Write("{0} FI PE {1}", frequency.GetEnumValue());
+        public Task SetFilter(TransducerFilterFrequencyPercent frequency) => Write(SettingTemplate("FI PE"), frequency.GetEnumValue());
 
         #endregion
 
         #region Pressure and coefficients
 
         /// <summary>Reads the full scale: "FS".</summary>
-        public Task<Pressure> ReadFS() => Read(ParsePressure, "{0} FS");
+        public Task<Pressure> ReadFS() => Read(ParsePressure, QueryTemplate("FS"));
 
         /// <summary>Reads the pressure: "PR".</summary>
-        public Task<double> ReadPressure() => Read(ParseDouble, "{0} PR");
+        public Task<double> ReadPressure() => Read(ParseDouble, QueryTemplate("PR"));
 
         /// <summary>Reads the pressure type: "PR TY".</summary>
-        public Task<PressureType> ReadPressureType() => Read(ParseEnum<PressureType>, "{0} PR TY");
+        public Task<PressureType> ReadPressureType() => Read(ParseEnum<PressureType>, QueryTemplate("PR TY"));
 
         /// <summary>Reads the offset: "OF".</summary>
-        public Task<double> ReadOffset() => Read(ParseDouble, "{0} OF");
+        public Task<double> ReadOffset() => Read(ParseDouble, QueryTemplate("OF"));
 
         /// <summary>Sets the offset: "OF value".</summary>
-        public Task SetOffset(double offset) => Write("{0} OF {1}", offset);
+        public Task SetOffset(double offset) => Write(SettingTemplate("OF"), offset);
 
         /// <summary>Reads the slope: "SL".</summary>
-        public Task<double> ReadSlope() => Read(ParseDouble, "{0} SL");
+        public Task<double> ReadSlope() => Read(ParseDouble, QueryTemplate("SL"));
 
         /// <summary>Sets the slope: "SL value".</summary>
-        public Task SetSlope(double slope) => Write("{0} SL {1}", slope);
+        public Task SetSlope(double slope) => Write(SettingTemplate("SL"), slope);
 
         #endregion
 
         #region Dates
 
         /// <summary>Reads the manufacture date: "DA MA".</summary>
-        public Task<DateTime> ReadManufactureDate() => Read(ParseDate, "{0} DA MA");
+        public Task<DateTime> ReadManufactureDate() => Read(ParseDate, QueryTemplate("DA MA"));
 
         /// <summary>Reads the calibration date: "DA CA".</summary>
-        public Task<DateTime> ReadCalibrationDate() => Read(ParseDate, "{0} DA CA");
+        public Task<DateTime> ReadCalibrationDate() => Read(ParseDate, QueryTemplate("DA CA"));
 
         /// <summary>Reads the calibration due date: "DA DU".</summary>
-        public Task<DateTime> ReadCalibrationDueDate() => Read(ParseDate, "{0} DA DU");
+        public Task<DateTime> ReadCalibrationDueDate() => Read(ParseDate, QueryTemplate("DA DU"));
 
         /// <summary>Writes the calibration date: "DA CA yyyy-MM-dd".</summary>
-        public Task WriteCalibrationDate(DateTime date) => Write("{0} DA CA {1}", FormatDate(date));
+        public Task WriteCalibrationDate(DateTime date) => Write(SettingTemplate("DA CA"), FormatDate(date));
 
         /// <summary>Writes the calibration due date: "DA DU yyyy-MM-dd".</summary>
-        public Task WriteCalibrationDueDate(DateTime date) => Write("{0} DA DU {1}", FormatDate(date));
+        public Task WriteCalibrationDueDate(DateTime date) => Write(SettingTemplate("DA DU"), FormatDate(date));
 
         #endregion
     }
